Picking a register in the register viewer always takes two steps: select the node in the tree, then press the select button. Double-clicking a register only expands or collapses it. Removing a register or a bit likewise always goes through the context menu, and the Delete key does nothing in the tree.

I'd like two shortcuts. Double-clicking a register's own row should pick it and close the dialog, just like the button. Pressing Delete in the tree should remove the selected register or bit, just like the menu items. Clicks on bit rows and on empty space must not close the window.

Today the only ways to act on the tree are the buttons and menu items wired up in XAML. `BSelReg_Click` calls `UpdateSel` for a selected register node, sets `DialogResult = true` and closes. `MiDelReg_Click` and `MiDelRegBit_Click` remove the selected node from both the model and the tree. The constructor only calls `InitializeComponent`, and nothing in code-behind listens to mouse or keyboard input on `TvRegs`. So a double-click falls through to the default TreeViewItem behaviour, which toggles expansion. Delete is ignored.

I'll attach the two handlers in the constructor after `InitializeComponent` rather than touching the XAML. That keeps the change inside this code-behind, and the existing handlers show the controls are already reachable by name. `System.Windows.Input` is needed for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. `System.Windows.Media` is needed for `VisualTreeHelper`.

For the double-click I don't reuse `BSelReg_Click` directly. That method sets `DialogResult` to true even when no register node is selected, which is fine for an explicit button press but wrong for a stray double-click. Also, `MouseDoubleClick` on the TreeView fires for a double-click anywhere inside it, including on a bit row or empty space while a register is still selected.

So the new handler first requires the left button. It then walks up from `e.OriginalSource` to the nearest `TreeViewItem` and acts only when that item is the selected one and its `Tag` is a `RegClass`. A header is rendered as a `TextBlock` inside the item, so the nearest ancestor is the row's own item. Clicking a bit row yields the bit item, whose `Tag` is a `RegBitMask`, so nothing happens. The walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for content elements such as a `Run`, so it cannot throw on non-visual sources. When it matches, it calls `UpdateSel(reg)`, marks the event handled, then sets `DialogResult` and calls `Close` in the same order as the button.

The Delete handler just dispatches on the selected node's `Tag`. For a `RegClass` it calls `MiDelReg_Click`; for a `RegBitMask` it calls `MiDelRegBit_Click`. The `KeyEventArgs` goes through as their `RoutedEventArgs` parameter, and neither handler reads it. Reusing them keeps the model/tree bookkeeping in one place, including the check that a bit's parent item is a register. I mark the event handled only when something was dispatched. Because the handler sits on `TvRegs`, pressing Delete while typing in the address, value or description boxes never reaches it, so text editing is unaffected.

An example: the tree holds a register whose `Tag` has address 0x020E0000 with a few bits. Today a double-click on its row expands it, and selecting it already sets `Addr` and `Value`, but the dialog only closes when the button is pressed. With the change, the same double-click sets `Addr` to 0x020E0000 and `Value` to that register's value. The dialog returns true, and `MainWindow`'s `ShowDialog()` call returns. Double-clicking one of its bit rows still only toggles nothing and keeps the window open.

A second example: a bit node is selected and Delete is pressed. Today nothing changes. Afterwards the bit is removed from `reg.Bits` and from the parent node's `Items`, exactly as with the menu item.

One side effect is that a double-click on a register row no longer expands it, because the window closes instead. The expander arrow and single-click behaviour still work. The button keeps its current behaviour, including returning true with no selection.

A test should pin down these cases:
- a double-click on a register header closes with the right `Addr`/`Value`
- a double-click on a bit header or empty area leaves the dialog open
- a right-button double-click does nothing
- Delete on register and on bit nodes updates both `RegArray` or `Bits` and the tree
- Delete with no selection is a no-op

@@ -8,6 +8,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace IMX6ULLTfBuilder;
@@ -31,6 +33,8 @@
     public WdRegBitViewer()
     {
         InitializeComponent();
+        TvRegs.MouseDoubleClick += TvRegs_MouseDoubleClick;
+        TvRegs.KeyDown += TvRegs_KeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -133,6 +137,31 @@
         // keep whatever the last UpdateSel set, or 0.
         DialogResult = true;
         this.Close();
+    }
+
+    private void TvRegs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Double-clicking a register's own row picks it like the select button; double-clicks on
+        // bit rows or empty space leave the window open.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+        if (TvRegs.SelectedItem is TreeViewItem tvi)
+        {
+            if (tvi.Tag is RegClass reg && FindTreeViewItem(e.OriginalSource as DependencyObject) == tvi)
+            {
+                UpdateSel(reg);
+                e.Handled = true;
+                DialogResult = true;
+                this.Close();
+            }
+        }
+    }
+
+    private static TreeViewItem? FindTreeViewItem(DependencyObject? d)
+    {
+        while (d != null && d is not TreeViewItem)
+            d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+        return d as TreeViewItem;
     }
 
     private void UpdateSel(RegClass reg)
@@ -297,4 +326,24 @@
             }
         }
     }
+
+    private void TvRegs_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete removes the selected register or bit through the same paths as the menu items.
+        if (e.Key != Key.Delete)
+            return;
+        if (TvRegs.SelectedItem is TreeViewItem tvi)
+        {
+            if (tvi.Tag is RegClass)
+            {
+                MiDelReg_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (tvi.Tag is RegBitMask)
+            {
+                MiDelRegBit_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+    }
 }
